The participants list always acts on the remove-contact command. Some places only need to show who is taking part in a conversation and must not let anyone drop a participant. Today there is no way to ask this control for a display-only list, and nothing in the rendered markup tells styles or item templates that removal is off. Please add a read-only option. When it is set, removal is not performed here and the command passes on unhandled. The list's root element should also carry a marker class so remove buttons can be hidden. By default, behaviour stays exactly as it is.

The control has two jobs. It renders a div classed `ParticipantsCollectionControl` holding an `ItemsControl` bound to `Contacts`, and it overrides `ExecuteCommand`. In that override, if the `DataContext` is a `ParticipantsCollectionModel` and the command is a `ChatContactRemoveUICommand` whose `UserContext` is a `ContactModel`, it calls `Collection.RemoveContact(UPN.UPN)`. Only when that fails, or any check fails, does the command go to `base.ExecuteCommand`. Nothing in these checks asks whether removal is wanted at all, so any list of participants built on this control is always editable.

That is the gap. The control is the data template for `MessageRecipientsModel`, where removing a recipient makes sense. But the same participant display is an obvious fit for places where the list is informational, and there the only choices today are to let removal happen or to write a second control. A flag on this control is the smallest thing that fits its job.

I add a `Boolean` option, `IsReadOnly`, backed by a plain field with an explicit getter and setter in the style of the rest of the code. It defaults to false, so the existing data-template use keeps getting exactly what it gets today. Its setter is public, so code that creates the control, or a type derived from it, can switch it on. How a given screen sets it is probably up to that screen. I do not try to wire it into the data template mapping.

In `ExecuteCommand` the change is one extra condition on the outer check: `Collection != null && !this.IsReadOnly`. I put it there, not around the whole method, on purpose. When the list is read-only, `__result0` stays false and the existing fall-through calls `base.ExecuteCommand(command, parameter)`. An ancestor or the base class can still see and handle the remove command, which matches the task's "passes on unhandled". Returning false outright would skip the base handler and change routing for every other command too. That is not wanted, because other commands must keep going to the base exactly as now.

For the marker class I considered changing the `ControlTemplate` attribute markup. Its `class='.'` has no way to express a conditional class, though, and the rendering that actually runs is the lambda registered in `InitializeComponent`. So the class value is decided there. Next to `t_dc` I capture `t_ro = this.IsReadOnly` and pass either `"ParticipantsCollectionControl ReadOnly"` or `"ParticipantsCollectionControl"` to `setAttribute`. The normal case keeps the exact class string it has now, so existing stylesheets see no difference.

An edge case is timing. The class is read when the template lambda runs, so setting `IsReadOnly` after the control is shown does not restyle the div. Command handling, however, checks the flag on every call, so it honours a late change immediately. I considered keeping a reference to the created element and updating its class from the setter. That needs a field typed to whatever the template's element type is, which I would be guessing at. Instead I document that the flag should be set before the control is shown, and I note in the doc comment that the class is applied when the template is built.

Another edge case: a read-only list whose `DataContext` is not a `ParticipantsCollectionModel` behaves as it does today, because the first check already sends such commands to the base. A read-only list that gets some other command also behaves as today. Only the remove command on a proper collection changes outcome. The `ItemsSource` binding and the `ItemsControl` setup do not change.

Two examples. Take a `ChatContactRemoveUICommand` whose `UserContext` is a `ContactModel` with UPN "a@b", sent to a list whose `DataContext` is a `ParticipantsCollectionModel`. Today, and with the new lines when `IsReadOnly` is false, `RemoveContact("a@b")` is called. If it returns true, `ExecuteCommand` returns true and the base is not asked. With `IsReadOnly` true, `RemoveContact` is never called, `__result0` stays false, and the method returns whatever `base.ExecuteCommand` returns. For rendering, a default control produces a div with class "ParticipantsCollectionControl", as now. A read-only one produces "ParticipantsCollectionControl ReadOnly".

Comments have to follow. The header comment says the control handles the remove command by asking the model to drop the contact, which is now only true when the list is not read-only, so I extend it. The summary on `ExecuteCommand` lists the conditions for removal, so it gains the read-only condition, and it still says that anything else goes to the base handler.

A test should pin down a few things. With the default flag, the remove command still calls `RemoveContact` with the contact's UPN and returns its result when true. With the flag set, `RemoveContact` is not called and the return value equals the base handler's. The rendered div's class is unchanged by default and gains "ReadOnly" only when the flag is set before rendering.

@@ -1,7 +1,9 @@
 /*
  * Lists a participant collection's Contacts through an ItemsControl inside a div. It handles the
  * remove-contact command for items of that list by asking the collection model to drop the
- * contact.
+ * contact, unless the control is read-only. A read-only list leaves that command to the base
+ * handler and marks its div with the extra class 'ReadOnly' so item templates can hide their
+ * remove buttons.
  */
 namespace Applications.Chat.Controls
 {
@@ -28,16 +30,30 @@
     ")]
 	class ParticipantsCollectionControl : InteractiveControl
 	{
+		private Boolean m_IsReadOnly;
+
 		/// <summary>
-		/// Removal runs only when DataContext is a ParticipantsCollectionModel, the command is a
-		/// ChatContactRemoveUICommand and its UserContext is a ContactModel. If any check fails or
-		/// RemoveContact returns false, the command goes on to the base handler.
+		/// When true, the list only shows its contacts: the remove-contact command is not acted on
+		/// here and the root div gets the extra class 'ReadOnly'. The class is applied when the
+		/// template is built, so set this before the control is shown. Defaults to false.
+		/// </summary>
+		public Boolean IsReadOnly
+		{
+			get { return this.m_IsReadOnly; }
+			set { this.m_IsReadOnly = value; }
+		}
+
+		/// <summary>
+		/// Removal runs only when the control is not read-only, DataContext is a
+		/// ParticipantsCollectionModel, the command is a ChatContactRemoveUICommand and its
+		/// UserContext is a ContactModel. If any check fails or RemoveContact returns false, the
+		/// command goes on to the base handler.
 		/// </summary>
 		protected override Boolean ExecuteCommand(Object command, Object parameter)
 		{
 			var __result0 = false;
 			var Collection = (this.DataContext as ParticipantsCollectionModel);
-			if (Collection != null)
+			if (Collection != null && !this.IsReadOnly)
 			{
 				ContactModel UPN;
 				var t_command = (command as ChatContactRemoveUICommand);
@@ -70,11 +86,14 @@
                     {
                         var f = e.ownerDocument;
 						var t_dc = this.DataContext;
+						var t_ro = this.IsReadOnly;
                         var t_e0 = e;
 						var t_e1 = e = f.createElement("div");
                         (t_e0 as Node).appendChild(t_e1);
                         e.setAttribute("class",
-                            "ParticipantsCollectionControl"
+                            t_ro
+                                ? "ParticipantsCollectionControl ReadOnly"
+                                : "ParticipantsCollectionControl"
                         );
                         var t_c = new ItemsControl();
                         t_c.DataContext = t_c.DataContext ?? t_dc;
